When the idnBaixa flag of a saved emitente is changed, saving also clears every default-issuer parameter pointing to it, detaches its operators and, when the flag becomes true, marks its accountant-delivery entries as baixado. None of this is announced, so the user learns of it only when something has lost its issuer. Before anything is changed, the user should be told in Portuguese exactly what will be affected and be able to decline. Declining, the default answer, saves nothing and keeps the form open. If nothing else is affected, no question appears.

The save of an existing emitente does more than write one row when idnBaixa changes. It walks through seven parameters, from idEmitentePadraoApp to idFilialPadraoPedido, and sets to null each one that holds em.id. It then goes through the operators whose idEmitente is this issuer, and finally through the EnvioDadosContador entries. Each step makes sense on its own, but together they touch settings that the user is not looking at.

The only thing said just before those steps is a message about the monthly fee, and it has nothing to do with parameters, operators or deliveries. It is also a plain notice: its result is ignored and execution goes on whatever the user does. So there is no point at which someone who ticked the flag can learn what will be undone, and no point at which they can step back.

Going back afterwards is awkward too. Once a parameter is null, nothing in these lines remembers that it used to hold this issuer, and an operator whose idEmitente is null no longer says where it was linked. Putting idnBaixa back does not restore either of them. Since the information is lost at the moment of saving, the right time to show it is immediately before, while it can still be read.

The question has to come before the first call to AtualizarValorParametro. That call does not take modeloAux, so it probably writes on its own rather than waiting for the final SaveChanges. If I asked after the parameter resets, a refusal could leave parameters cleared while the issuer itself stays unsaved. Asking ahead of all the steps means that a refusal is a simple return, with no data changed by them.

I also want it ahead of the message about the monthly fee. Telling the user to arrange that and then letting them give up would send them on a pointless errand. The message keeps its text, buttons and icon; only its comment changes, because it now depends on the confirmation as well as on the earlier check. When there is nothing to confirm, it shows up directly, as it does now.

To describe the effects I need the operators and the delivery entries earlier than they are read today. I move both queries up, next to the question, and let the later steps use the same lists. Running the queries twice would be the smaller move on paper, but then the number shown and the number of rows changed could differ if someone edits an operator while the dialog is open. With one list, what is announced is what is processed.

The parameters are currently seven separate pairs of lines, each repeating the name twice. The summary needs the same seven names plus a readable label for each, and a second hand-written list would drift from the first as soon as a new default is introduced. I put the names and labels in one table, in the present order, and both the summary and the reset loop go through it. A future parameter then gets announced and cleared together.

In the reset loop I keep the comparison with em.id right before each write, instead of trusting what the summary found. Today each value is checked immediately before it is cleared, and a dialog can stay open for a while. If another station points idEmitentePadraoNF at a different issuer in the meantime, the loop leaves that new value alone. The cost is one more read per parameter, which is small for a rare action.

The delivery entries need care, since they change only when idnBaixa becomes true and at least one entry is not yet marked. I turn those two conditions into one count: the number of entries with idnBaixado null or false when em.idnBaixa is true, and zero otherwise. The summary shows that number, and the step runs when it is above zero. It still goes over the whole list, so entries already marked simply receive true again, as they do now.

Take an issuer with id 7 being marked, where idEmitentePadraoNF and idFilialPadraoPedido hold 7, three operators point to it, and it has two delivery entries, one marked and one null. Under the present lines both parameters become null, the three operators lose their issuer and the entries are marked, with no word about any of it. Under the new lines the user first reads "Ao baixar este emitente:" followed by two parameter lines, "3 operadores ficarão sem emitente vinculado." and "1 envio de dados ao contador será marcado como baixado.", and then "Deseja continuar?".

Now take the same issuer having the flag cleared, with no parameter holding 7, no operators and both entries already marked. The count of entries is zero because em.idnBaixa is not true, the summary has no items, and the helper returns null. No question appears and the save continues as before. If one operator were linked, the question would appear with the heading "Ao alterar a baixa deste emitente:", because the operator step runs in that direction too. I keep that rule and only make it known.

I considered always asking, even with an empty list, but a question that says nothing trains people to click through it. I also considered listing operators by name; these lines only show idEmitente on that entity, so a count is what I can state safely. The dialog offers Sim and Não with the second button as default, so a stray Enter declines. Anything other than Yes returns from inside the using block, which disposes modeloAux, and the form is not closed.

After a refusal the control still holds the user's edits, including the changed flag. I do not put idnBaixa back myself: the user may want to fix the operators first and save again, and silently unticking a box would be another unannounced change. They can clear it by hand or close the form. Several emission and consultation screens open this same control, and they need no change, because its constructor and public members stay as they are.

A test should pin down the text for the first example, the absence of a question when nothing is affected, and the singular wording for exactly one operator and one entry. It should also check that declining leaves parameters, operators, entries and the issuer row untouched, and that accepting gives the results the steps produce today. There is already a test that builds this control, so any case that saves a changed flag with linked data has to answer the new dialog or it will wait forever; whether an existing one does still has to be checked.

@@ -4,10 +4,12 @@
  * which revenue-code editor is shown. Saving validates `em`, then either updates an existing row
  * in a separate short-lived context or inserts a new one through the shared `modelo` context. On
  * update, a change of idnBaixa also updates configuration parameters, operators and
- * accountant-delivery entries before one SaveChanges. The remaining handlers load a logo image,
+ * accountant-delivery entries before one SaveChanges; when any of those are affected, the user is
+ * shown a summary and must confirm first. The remaining handlers load a logo image,
  * toggle a cooperative option and limit two text boxes to digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -18,6 +20,19 @@
 {
     public partial class ucCadEmitente : Componentes.ucCadastro
     {
+        // Parameters that can hold an issuer id as a default, in the order they are reset, each
+        // with the label shown to the user when a change of idnBaixa is going to clear it.
+        private static readonly KeyValuePair<string, string>[] parametrosEmitentePadrao =
+        {
+            new KeyValuePair<string, string>("idEmitentePadraoApp", "Emitente padrão do App"),
+            new KeyValuePair<string, string>("idEmitentePadraoCTe", "Emitente padrão do CT-e"),
+            new KeyValuePair<string, string>("idEmitentePadraoCTeOS", "Emitente padrão do CT-e OS"),
+            new KeyValuePair<string, string>("idEmitentePadraoMDFe", "Emitente padrão do MDF-e"),
+            new KeyValuePair<string, string>("idEmitentePadraoNF", "Emitente padrão da NF"),
+            new KeyValuePair<string, string>("idEmitentePadraoNFCe", "Emitente padrão da NFC-e"),
+            new KeyValuePair<string, string>("idFilialPadraoPedido", "Filial padrão do Pedido")
+        };
+
         private void cbEstado_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The state code is compared by exact string equality with each city's uf, so "PR"
@@ -107,32 +122,43 @@
                             return;
                         }
 
-                        // This message is shown only after the check above passes, before any data
-                        // is changed, and does not affect the save.
+                        // Both lists are read before anything is changed, so the summary counts the
+                        // same rows that the steps below go through.
+                        var Operador = modeloAux.Operador.Where(c => c.idEmitente == em.id).ToList();
+                        var listaEnvioDadosContador = modeloAux.EnvioDadosContador.Where(c => c.idEmitente == em.id).ToList();
+
+                        // The accountant-delivery entries are changed only when idnBaixa becomes
+                        // true; clearing the flag leaves them as they are, so nothing is counted.
+                        int qtdEnviosPendentes = 0;
+                        if (em.idnBaixa == true)
+                            qtdEnviosPendentes = listaEnvioDadosContador.Count(c => c.idnBaixado == null || !c.idnBaixado.Value);
+
+                        // The user is asked only when something besides the issuer is affected. Any
+                        // answer other than Yes leaves without saving and keeps the form open.
+                        string resumoBaixa = MontarResumoAlteracaoBaixa(Operador.Count, qtdEnviosPendentes);
+                        if (resumoBaixa != null)
+                        {
+                            if (MessageBox.Show(resumoBaixa, "Atenção", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
+
+                        // This message is shown only after the check and the confirmation above
+                        // pass, before any data is changed, and does not affect the save.
                         MessageBox.Show("Favor solicitar ao Setor Financeiro da drarazo, a adequação dos valores da mensalidade!", "Atenção" ,MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                         //Configurações de Emitente
-                        if (ConfiguracoesNovo.ValorParametro<int?>("idEmitentePadraoApp") == em.id)
-                            ConfiguracoesNovo.AtualizarValorParametro("idEmitentePadraoApp", null);
-                        // This check and the ones around it reset each default-issuer parameter
-                        // that still holds this id to null; parameters that hold other ids are
-                        // left alone.
-                        if (ConfiguracoesNovo.ValorParametro<int?>("idEmitentePadraoCTe") == em.id)
-                            ConfiguracoesNovo.AtualizarValorParametro("idEmitentePadraoCTe", null);
-                        if (ConfiguracoesNovo.ValorParametro<int?>("idEmitentePadraoCTeOS") == em.id)
-                            ConfiguracoesNovo.AtualizarValorParametro("idEmitentePadraoCTeOS", null);
-                        if (ConfiguracoesNovo.ValorParametro<int?>("idEmitentePadraoMDFe") == em.id)
-                            ConfiguracoesNovo.AtualizarValorParametro("idEmitentePadraoMDFe", null);
-                        if (ConfiguracoesNovo.ValorParametro<int?>("idEmitentePadraoNF") == em.id)
-                            ConfiguracoesNovo.AtualizarValorParametro("idEmitentePadraoNF", null);
-                        if (ConfiguracoesNovo.ValorParametro<int?>("idEmitentePadraoNFCe") == em.id)
-                            ConfiguracoesNovo.AtualizarValorParametro("idEmitentePadraoNFCe", null);
-                        if (ConfiguracoesNovo.ValorParametro<int?>("idFilialPadraoPedido") == em.id)
-                            ConfiguracoesNovo.AtualizarValorParametro("idFilialPadraoPedido", null);
+                        // Each default-issuer parameter that still holds this id is reset to null;
+                        // parameters that hold other ids are left alone.
+                        foreach (var parametro in parametrosEmitentePadrao)
+                        {
+                            if (ConfiguracoesNovo.ValorParametro<int?>(parametro.Key) == em.id)
+                                ConfiguracoesNovo.AtualizarValorParametro(parametro.Key, null);
+                        }
 
                         //Zoom Vendas
-                        var Operador = modeloAux.Operador.Where(c => c.idEmitente == em.id).ToList();
-
                         // Every operator linked to this issuer has idEmitente set to null;
                         // ApplyCurrentValues marks the entity as modified in the same context, so
                         // the final SaveChanges writes it.
@@ -144,20 +170,14 @@
 
 
                         //Configuração de Envio aos Contadores 
-                        var listaEnvioDadosContador = modeloAux.EnvioDadosContador.Where(c => c.idEmitente == em.id).ToList();
-                        // The accountant-delivery entries are changed only when idnBaixa becomes
-                        // true; clearing the flag leaves them as they are.
-                        if (em.idnBaixa == true)
-                        {
-                            // If at least one entry is not yet marked, every entry for this issuer
-                            // gets idnBaixado = true; if all are already marked, nothing changes.
-                            if (listaEnvioDadosContador.Where(c => c.idnBaixado == null || !c.idnBaixado.Value).Any())
+                        // If at least one entry was counted as not yet marked, every entry for this
+                        // issuer gets idnBaixado = true; if none was counted, nothing changes.
+                        if (qtdEnviosPendentes > 0)
+                        {
+                            foreach (var item in listaEnvioDadosContador)
                             {
-                                foreach (var item in listaEnvioDadosContador)
-                                {
-                                    item.idnBaixado = true;
-                                    modeloAux.EnvioDadosContador.ApplyCurrentValues(item);
-                                }
+                                item.idnBaixado = true;
+                                modeloAux.EnvioDadosContador.ApplyCurrentValues(item);
                             }
                         }
 
@@ -248,6 +268,40 @@
             }
         }
 
+        // Builds the question shown before a change of idnBaixa is saved, with one line for each
+        // thing that will be changed besides the issuer; returns null when there is none.
+        private string MontarResumoAlteracaoBaixa(int qtdOperadores, int qtdEnvios)
+        {
+            List<string> itens = new List<string>();
+
+            foreach (var parametro in parametrosEmitentePadrao)
+            {
+                if (ConfiguracoesNovo.ValorParametro<int?>(parametro.Key) == em.id)
+                    itens.Add(String.Format("- O parâmetro \"{0}\" ficará sem valor definido.", parametro.Value));
+            }
+
+            if (qtdOperadores == 1)
+                itens.Add("- 1 operador ficará sem emitente vinculado.");
+            else if (qtdOperadores > 1)
+                itens.Add(String.Format("- {0} operadores ficarão sem emitente vinculado.", qtdOperadores));
+
+            if (qtdEnvios == 1)
+                itens.Add("- 1 envio de dados ao contador será marcado como baixado.");
+            else if (qtdEnvios > 1)
+                itens.Add(String.Format("- {0} envios de dados ao contador serão marcados como baixados.", qtdEnvios));
+
+            if (itens.Count == 0)
+                return null;
+
+            // Parameters and operators are also cleared when the flag is removed, so the heading
+            // speaks of "baixar" only when idnBaixa becomes true.
+            string titulo = em.idnBaixa == true ? "Ao baixar este emitente:" : "Ao alterar a baixa deste emitente:";
+
+            return titulo + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, itens.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Deseja continuar?";
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // Closes without saving, so unsaved edits in `em` are not written.
